The scoreboard creates one row per entry in team1, but every row keeps whatever placeholder text the prefab has. Players cannot tell who a row belongs to or find their own row. Each row should show which client it stands for, and the local player's row should be marked. The label wording should be adjustable in the inspector without touching code.

Each change to team1 starts UpdateScoreboard. It waits until the list is non-empty, destroys the previous row objects, then instantiates playerScorePref once per team1 entry under scoreboard. Nothing is ever written into the new rows. The fields scoreboardPlayers and scoreboardScores are declared as lists of TMP_Text but never filled. So the board has the right number of rows, but they all look the same. With team1 holding client ids 0 and 3, the board shows two identical copies of the prefab's default text.

The row data is already at hand inside the loop. nh.team1[i] is the ulong client id for row i, because the list event type is NetworkListEvent<ulong>. I will take the TMP_Text components of the new row and treat the first as the player label. That label gets playerLabelFormat formatted with the client id, and if the id equals NetworkManager.Singleton.LocalClientId it also gets localPlayerSuffix. Both strings are serialized fields defaulting to "Player {0}" and " (You)", so a designer can restyle them per scene. The file already imports Unity.Netcode, so NetworkManager needs no new import.

I considered filling the unused UpdateScoreboardValues method instead. But labels only change when the row set changes, and the rebuild is exactly that moment, so writing them during the rebuild keeps the row and its text in step. I still fill scoreboardPlayers, and scoreboardScores from a second text if the prefab has one. I reset both lists at the point where scoreboardList is reset, so they never point at destroyed rows. A later score-update pass can then use them. I am not inventing score values here, since nothing in this class holds scores.

There is one real edge case. The scoreboard object is inactive on every frame Tab is not held, and that is usually when a rebuild runs. Plain GetComponentsInChildren skips components that are inactive in the hierarchy. So the lookup must pass includeInactive true, or the labels would silently stay unset. A prefab with no TMP_Text at all is skipped without error, and only the second text goes to scoreboardScores. NetworkManager.Singleton can be null if the scene has no network manager yet. I guard that comparison so the rebuild does not throw and leave half the rows unlabeled.

With the new code, team1 = [0, 3] and local client 3 give rows reading "Player 0" and "Player 3 (You)". scoreboardPlayers then has two entries, and scoreboardScores has two as well if the prefab has a second text. A later change to [0, 3, 5] rebuilds three rows. The lists are cleared first, so they hold three entries each, not five. A test should check the label text for a local and a remote id, and that both lists stay equal in length to scoreboardList after repeated rebuilds. Code elsewhere uses only spawns, teamsToggle and singleton, and those are untouched.

@@ -17,6 +17,10 @@
     private List<GameObject> scoreboardList = new List<GameObject>();
     private List<TMP_Text> scoreboardPlayers = new List<TMP_Text>();
     private List<TMP_Text> scoreboardScores = new List<TMP_Text>();
+    // Text written into each row's first label; {0} is the client id of that team1 entry.
+    [SerializeField] private string playerLabelFormat = "Player {0}";
+    // Appended to the label of the row that belongs to this client.
+    [SerializeField] private string localPlayerSuffix = " (You)";
     public Transform[] spawns;
     public static GameManager singleton;
     public GameObject dedScren;
@@ -64,8 +68,10 @@
         {
             Destroy(scoreboardList[i]);
         }
-        // The new list drops references to rows that were just destroyed.
+        // The new lists drop references to rows (and their labels) that were just destroyed.
         scoreboardList = new List<GameObject>();
+        scoreboardPlayers = new List<TMP_Text>();
+        scoreboardScores = new List<TMP_Text>();
 
         // Spawn new UI
         Debug.Log("team count = " + nh.team1.Count);
@@ -75,6 +81,19 @@
             var obj = Instantiate(playerScorePref, Vector3.zero, Quaternion.identity, scoreboard.transform).transform;
             Debug.Log("score UI positioned at --> " + i);
             if (!scoreboardList.Contains(obj.gameObject)) scoreboardList.Add(obj.gameObject);
+
+            // The first text in the row names the player, the second (if any) holds the score.
+            // Inactive texts are included because the scoreboard is hidden unless Tab is held.
+            var texts = obj.GetComponentsInChildren<TMP_Text>(true);
+            if (texts.Length > 0)
+            {
+                ulong clientId = nh.team1[i];
+                string label = string.Format(playerLabelFormat, clientId);
+                if (NetworkManager.Singleton != null && clientId == NetworkManager.Singleton.LocalClientId) label += localPlayerSuffix;
+                texts[0].text = label;
+                scoreboardPlayers.Add(texts[0]);
+            }
+            if (texts.Length > 1) scoreboardScores.Add(texts[1]);
         }
 
         Debug.Log("-- Scoreboard updated! --");
